The entry-rule agent for employee state rows is harder to read than its rules are. The table and column names are repeated as bare strings throughout. The "no state yet" test is written one way in the column handler and another way in the row handler. The exemption flag is checked with an inverted `true.Equals(...)` call, and there is a stray brace block around the filing-status check. I want each rule to read as what it enforces, with each name and each test written once. Behaviour, messages and thrown exceptions must stay exactly as they are.

The agent attaches two handlers to the PREmployeeStates table. Table_ColumnChanging refuses edits to any column other than E2WORK2 and EMPID2 while the row has no state. Table_RowChanging runs on Add and Change. If the row has a state and the E2USEFD flag is not true, it asks the database how many tax statuses the state has. If that count is positive, it rejects a blank E2FSTAT. Both handlers report through ReportError, which posts a message and then throws.

The rules themselves are fine. The way they are written makes them harder to check against the header comment. The literal "E2WORK2" appears in both handlers and as the column argument to ReportError. "PREmployeeStates" appears twice in a row in OnActivate. "PRTaxStatusCount" is spelled three times: once as the requested key, once in Contains and once as the indexer. One typo in any of those copies would quietly turn a check off, and nothing would fail. I want each of these names declared once as a private const string at the top of the class and used everywhere else. The names should describe their role in this agent, such as the state column, the employee ID column, the filing status column, and the column whose true value makes filing status optional. I won't guess at what the abbreviations stand for. The literal values stay as they are, because the dataset schema and the stored procedure depend on them.

The second awkwardness is the "has a state" test. ColumnChanging writes it as `e.Row["E2WORK2"].ToString() == string.Empty`. RowChanging writes it as `e.Row["E2WORK2"] != System.DBNull.Value && e.Row["E2WORK2"].ToString().Length > 0`. These are in fact equivalent, because DBNull.Value.ToString() returns an empty string. A reader still has to work that out, and the second form relies on a reference comparison against the DBNull singleton. I'll put the test in one static helper, HasState. It uses DataRow.IsNull plus the length check, and both handlers call it. ColumnChanging negates it. IsNull reads the same default record version that the indexer reads, so during a BeginEdit or an Add it sees the same proposed values the old expression saw.

The third is `!true.Equals(e.Row["E2USEFD"])`. This is true for everything except a boxed boolean true. The Yoda-style call on a literal hides that. A small IsTrue(object) helper returning `value is bool && (bool)value` says the same thing plainly. I'm keeping to `is` plus a cast rather than nullable types or the DataRow field extensions. The file is written in the older non-generic style, with Hashtable and explicit delegate construction, so I'm not relying on anything newer. For the same reason I'm leaving the `new DataColumnChangeEventHandler(...)` subscriptions alone, even though a method-group form exists.

The fourth is the brace pair that wraps the filing-status if after the ExecuteAndReturn call. It has no statement in front of it and scopes nothing. It only adds an indentation level that suggests some condition the reader can't find. I'll drop it and bring the if back to the level of the surrounding statements.

Two other approaches suggest themselves, and I'm rejecting both. One is to collapse the two nested ifs in ColumnChanging into a single condition. That is equivalent, but it changes the shape of a handler whose comment already explains it, and it buys nothing that the named constants and HasState don't already give. The other is to move the Hashtable query into its own method. That would spread the check across two places without making either clearer, so the query stays inline and only its key becomes a constant.

Here is a worked example. Take a new row added with E2WORK2 left as DBNull and E2USEFD defaulted to false. In RowChanging today, the first operand `e.Row["E2WORK2"] != System.DBNull.Value` is false, so the check is skipped. With the change, HasState returns false because IsNull is true, so the check is skipped again. If E2WORK2 is "" instead, today's expression passes the DBNull test but fails the length test. HasState fails the length test too. Now take a row with a state code, E2USEFD false and E2FSTAT "  ". With a positive count, the row is rejected with the RequiredField message on E2FSTAT both before and after. With E2USEFD true, `true.Equals(true)` is true, so the inverted condition skips the query. IsTrue(true) is true, and it skips the query as well. With E2USEFD DBNull, both forms run the query.

ColumnChanging behaves the same way. Editing E2FSTAT on a row whose E2WORK2 is DBNull throws SpecifyStateFirst today, because the string comparison sees an empty string. It still throws afterwards, because HasState is false. The ReportError calls keep the same column names and message keys, and the thrown RowColumnException is unchanged.

Nothing outside the class depends on these names. The agent factory only constructs the agent and sets DataSetName, and both of those stay untouched. The new members are private, so no other file can be affected. The OnActivate comment about E2USEFD still holds, since the default value is still false and the column is only referenced through a constant now. The header comment names columns by their literal values, and those remain true.

A test should pin the equivalences I'm relying on. HasState should be false for DBNull and for "", and true for a non-empty code. IsTrue should be false for DBNull, false for false and true for true. Beyond those, a test should check that editing a non-state column before E2WORK2 is set still throws. It should also check that adding a row for a state with tax statuses and a whitespace-only E2FSTAT still fails, unless E2USEFD is true.

@@ -25,6 +25,13 @@
     {
         #region Members
         
+        private const string TableName = "PREmployeeStates";
+        private const string StateColumn = "E2WORK2";
+        private const string EmployeeIdColumn = "EMPID2";
+        private const string FilingStatusColumn = "E2FSTAT";
+        private const string FilingStatusOptionalColumn = "E2USEFD";
+        private const string TaxStatusCountKey = "PRTaxStatusCount";
+
         private EntityService _es = null;
         private string _dataSetName = "PRData";
         #endregion
@@ -44,14 +51,14 @@
             if (this.workingSet.Contains(DataSetName))
             {
                 DataSet ds = (DataSet)this.workingSet.GetValue(DataSetName);
-                if (ds.Tables.Contains("PREmployeeStates"))
+                if (ds.Tables.Contains(TableName))
                 {
-                    DataTable dt = ds.Tables["PREmployeeStates"];
+                    DataTable dt = ds.Tables[TableName];
                     dt.ColumnChanging += new DataColumnChangeEventHandler(Table_ColumnChanging);
                     dt.RowChanging += new DataRowChangeEventHandler(Table_RowChanging);
                     // New rows start with false in E2USEFD, so rows added without setting it go
                     // through the filing-status check in RowChanging.
-                    dt.Columns["E2USEFD"].DefaultValue = false; 
+                    dt.Columns[FilingStatusOptionalColumn].DefaultValue = false; 
                 }
             }
         }
@@ -70,11 +77,11 @@
         {
             // Edits to any column other than the state code and employee ID are refused while
             // E2WORK2 is empty; the thrown exception keeps the proposed value out of the row.
-            if (e.Column.ColumnName != "E2WORK2" && e.Column.ColumnName != "EMPID2")
+            if (e.Column.ColumnName != StateColumn && e.Column.ColumnName != EmployeeIdColumn)
             {
-                if (e.Row["E2WORK2"].ToString() == string.Empty)
+                if (!HasState(e.Row))
                 {
-                    ReportError(e.Row, "E2WORK2", StringTable.GetString("SpecifyStateFirst"));
+                    ReportError(e.Row, StateColumn, StringTable.GetString("SpecifyStateFirst"));
                 }
             }
         }
@@ -88,11 +95,11 @@
             {
                 // Rows without a state are left alone here; ColumnChanging already blocks most
                 // edits to them.
-                if (e.Row["E2WORK2"] != System.DBNull.Value && e.Row["E2WORK2"].ToString().Length > 0)
+                if (HasState(e.Row))
                 {
                     // if this is one of the exceptions to not allow tax status to be empty
                     // then check if tax status is empty
-                    if (!true.Equals(e.Row["E2USEFD"]))
+                    if (!IsTrue(e.Row[FilingStatusOptionalColumn]))
                     {
                         // The state code is mapped to its tax-status ID and the database is asked
                         // how many tax statuses exist for it. Only a positive count makes E2FSTAT
@@ -100,15 +107,13 @@
                         // Because this throws from RowChanging, the add or end-edit that raised it
                         // fails.
                         Hashtable parms = new Hashtable();
-                        parms.Add("@TSID", CommonStrings.GetStateTaxStatusID(e.Row["E2WORK2"].ToString()));
+                        parms.Add("@TSID", CommonStrings.GetStateTaxStatusID(e.Row[StateColumn].ToString()));
                         Hashtable ht = EntityService.ExecuteAndReturn("PR_Entity_Commands:GetPRTaxStatusCount", parms,
-                            new string[] { "PRTaxStatusCount" });
+                            new string[] { TaxStatusCountKey });
+                        if (ht.Contains(TaxStatusCountKey) && Convert.ToInt32(ht[TaxStatusCountKey]) > 0 &&
+                            e.Row[FilingStatusColumn].ToString().Trim().Length == 0)
                         {
-                            if (ht.Contains("PRTaxStatusCount") && Convert.ToInt32(ht["PRTaxStatusCount"]) > 0 &&
-                                e.Row["E2FSTAT"].ToString().Trim().Length == 0)
-                            {
-                                ReportError(e.Row, "E2FSTAT", StringTable.GetString("RequiredField"));
-                            }
+                            ReportError(e.Row, FilingStatusColumn, StringTable.GetString("RequiredField"));
                         }
                     }
                 }
@@ -117,6 +122,23 @@
         #endregion
 
         #region Utility Methods
+
+        /// <summary>
+        /// True when the row names a state, that is when the state column is neither null
+        /// nor an empty string.
+        /// </summary>
+        private static bool HasState(DataRow row)
+        {
+            return !row.IsNull(StateColumn) && row[StateColumn].ToString().Length > 0;
+        }
+
+        /// <summary>
+        /// True only for a boxed boolean true; null, DBNull and false all give false.
+        /// </summary>
+        private static bool IsTrue(object value)
+        {
+            return value is bool && (bool)value;
+        }
 
         private EntityService EntityService
         {
